Regex browser filters run the full regular expression engine on the title of every path they inspect, even when the pattern is only ordinary text, such as a folder name, perhaps tied to the start or end of the title. Inspection happens once per path and per filter, so large libraries pay that cost over and over for what is a simple text comparison. Make inspection cheaper for such patterns. Every pattern must keep giving exactly the answer it gives today, including case sensitivity and anchors, and the public expression and the saved form must not change.

InspectPath is the part of this filter that repeats. It takes the endpoint title of a path, hands it to Expression.IsMatch, and maps the result to Action or Default. A workspace holds a sequence of browser filters, and the editor options keep one too, so the number of calls is probably the number of paths multiplied by the number of filters. Whatever one match costs is paid that many times whenever a library is walked.

Many patterns a user would write here probably aren't regular expressions in any interesting sense. Someone hiding a folder types scripts, or ^old_ to catch a prefix, or backup$ to catch a suffix. For those, IsMatch still goes through the engine: it obtains a runner, sets up its match state and executes a program whose only work is to compare characters. The answer is the same as an ordinal search, and an ordinal search does without that machinery.

So I want to decide once, when the expression is set, whether its pattern is plain text, and keep that text next to two flags for the anchors. InspectPath then asks IsTitleMatch, which compares strings when there is a literal and falls back to Expression otherwise. The analysis runs per filter rather than per path, which is the right side to put it on.

The obvious alternative is RegexOptions.Compiled. I decide against it: it makes creating each expression noticeably more expensive, which hurts when filters are loaded from settings, and it would show up in the Options of the public Expression. Remembering answers per title is another possibility, but it needs a bound and a lifetime, and it keeps the engine in play for every new title. Recognising plain text has neither problem, and it gains nothing where the pattern really needs the engine.

Recognition has to be conservative, because a wrong yes silently changes what the browser shows. FindLiteral accepts a character if it isn't one of the operators listed in Operators, and accepts an operator only if a backslash stands before it. Anything else leaves the literal null. A backslash followed by a letter, as in \d or \b, is therefore never treated as text, and neither is a group, an alternation or a quantifier. Inline options such as (?i) begin with a parenthesis, so they are refused as well.

Options on the expression matter too, since the constructor takes a ready-made Regex. IgnoreCase would make an ordinal comparison wrong, and Multiline changes what ^ and $ mean. Instead of reasoning about each option, I allow only Compiled and CultureInvariant, neither of which affects a case-sensitive literal. An expression with a finite match timeout also stays with the engine, so that the limit the caller asked for still governs the match.

Take the pattern scripts and the title my scripts. Today IsMatch returns true and InspectPath returns Action. With the literal in place, IndexOf with ordinal comparison returns 3, which is not negative, so the result is again Action. For the title Scripts both give no match, because neither ignores case, and the answer is Default. With ^scripts the title my scripts fails StartsWith, just as the anchor fails now.

The end anchor is where a naive version would go wrong. In .NET, $ without Multiline matches at the very end and also just before a final line feed. Take scripts\.old$ and the title scripts.old followed by a line feed, twelve characters in all. The present call matches. A bare EndsWith on the eleven-character literal would not. IsLiteralBefore is therefore tried first with end 12, where the comparison starts at 1 and fails, and then with end 11, where it starts at 0 and succeeds. When ^ is present too, the start must be exactly 0, which turns the test into whole-title equality with the same line feed allowance.

An escaped dollar at the end needs care as well. For cost\$ the last character looks like an anchor, so the scan stops before it and finds a backslash with nothing after it. That makes FindLiteral return without a literal, and the engine handles the pattern as it does today. It is a missed chance to be faster, not a wrong answer, and I prefer that to more code for a rare pattern. In contrast, a doubled backslash before $ is read properly as one literal backslash plus an anchor.

Null deserves a look in two places. A test constructs the filter with a null Regex and goes on to use Expression afterwards, so the constructor has to keep accepting null; FindLiteral checks for it and simply leaves no literal. A null title would raise an argument exception from IsMatch today, whereas calling IndexOf on it would raise a different one. IsTitleMatch sends a null title to Expression so that the exception stays the same.

Read replaces the expression on an existing object, so the derived state has to be refreshed there. I call FindLiteral once after the catch, where it covers both the success and the failure route. FindLiteral clears the literal and both flags before looking at anything, so a filter that held scripts and is then read with a real expression can't keep the old text. When compilation fails, Expression becomes (?!), whose first character is an operator, so no literal is found and the filter still matches nothing. Because Read does this itself, it doesn't matter whether the serializer runs the constructor.

Nothing a caller can see needs to change. Expression keeps the same object it is given, Action is assigned as before, and the write path never consults the new fields, so the excludePath flag and the rest of the saved form stay as they are. The new state is private and written only in FindLiteral. The description at the top should mention the ordinal comparison, since it would otherwise suggest that the expression always runs. The comparisons need StringComparison and StringBuilder, hence the two extra usings; I use IndexOf instead of the Contains overload that takes a comparison, because older framework targets lack that overload.

What a test should pin down is agreement, not speed. For a table of patterns and titles, InspectPath should return Action exactly when a fresh Regex on the same pattern matches the title. The table should hold plain text, each anchor alone and both together, an escaped dot, an unescaped dot, an escaped final dollar, a title ending in a line feed, and a difference in case. A case with an IgnoreCase expression passed to the constructor, and one that reads a second pattern into the same filter, would cover the two ways the literal could go stale or be wrongly applied.

@@ -2,9 +2,13 @@
  * Defines browser filters that judge library paths and code items, each answering Include, Exclude
  * or Default, and saves and loads them. The regex filter tests a path's endpoint title against its
  * expression and returns its own action on a match, or Default otherwise; it returns Default for
- * every code item. The serializer tags a regex filter with type "regex" and nests its fields under
+ * every code item. A pattern that is only plain text is tested by ordinal comparison, with the same
+ * answers, instead of running the expression for each path.
+ * The serializer tags a regex filter with type "regex" and nests its fields under
  * "filter". Reading switches on that tag.
  */
+using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Serialization;
@@ -28,17 +32,27 @@
 
     public BrowserFilterAction Action { get; private set; } = BrowserFilterAction.Include;
 
+    // Characters that mean something other than themselves in a pattern.
+    private const string Operators = @"\*+?|{[()^$.";
+
     private string _unparsedPattern;
 
+    // The text Expression looks for when its pattern is plain text, or null when only the
+    // expression itself can decide. The flags tell whether "^" and "$" surround that text.
+    private string _literal;
+    private bool _literalAtStart;
+    private bool _literalAtEnd;
+
     public RegexBrowserPathFilter(Regex regex, bool excludePath = false)
     {
         Expression = regex;
+        FindLiteral();
         Action = excludePath ? BrowserFilterAction.Exclude : BrowserFilterAction.Include;
     }
 
     public override BrowserFilterAction InspectPath(ILibraryPath path)
     {
-        return Expression.IsMatch(path.Uri.GetEndpointTitle())
+        return IsTitleMatch(path.Uri.GetEndpointTitle())
             ? Action
             : BrowserFilterAction.Default;
     }
@@ -80,6 +94,8 @@
             Expression = new Regex(@"(?!)");
             _unparsedPattern = pattern;
         }
+
+        FindLiteral();
         
         Action = excludePath ? BrowserFilterAction.Exclude : BrowserFilterAction.Include;
     }
@@ -95,6 +111,75 @@
         {
             writer.WriteBoolean(@"excludePath", value: true);
         }
+    }
+
+    // Gives the same answer as Expression. A null title is left to Expression to reject.
+    private bool IsTitleMatch(string title)
+    {
+        if (_literal is null || title is null)
+        {
+            return Expression.IsMatch(title);
+        }
+
+        if (_literalAtEnd)
+        {
+            // "$" also matches just before a line feed that ends the title.
+            return IsLiteralBefore(title, title.Length)
+                || (title.EndsWith("\n", StringComparison.Ordinal)
+                    && IsLiteralBefore(title, title.Length - 1));
+        }
+
+        return _literalAtStart
+            ? title.StartsWith(_literal, StringComparison.Ordinal)
+            : title.IndexOf(_literal, StringComparison.Ordinal) >= 0;
+    }
+
+    private bool IsLiteralBefore(string title, int end)
+    {
+        int start = end - _literal.Length;
+        return (_literalAtStart ? start == 0 : start >= 0)
+            && string.CompareOrdinal(title, start, _literal, 0, _literal.Length) == 0;
+    }
+
+    // Must run whenever Expression is set, so that the literal never outlives its pattern.
+    private void FindLiteral()
+    {
+        _literal = null;
+        _literalAtStart = false;
+        _literalAtEnd = false;
+
+        // Other options, such as IgnoreCase or Multiline, change what plain text or anchors match.
+        const RegexOptions harmless = RegexOptions.Compiled | RegexOptions.CultureInvariant;
+        if (Expression is null
+            || (Expression.Options & ~harmless) != RegexOptions.None
+            || Expression.MatchTimeout != Regex.InfiniteMatchTimeout)
+        {
+            return;
+        }
+
+        string pattern = Expression.ToString();
+        bool atStart = pattern.StartsWith("^", StringComparison.Ordinal);
+        bool atEnd = pattern.EndsWith("$", StringComparison.Ordinal);
+        int end = atEnd ? pattern.Length - 1 : pattern.Length;
+
+        var text = new StringBuilder(pattern.Length);
+        for (int i = atStart ? 1 : 0; i < end; i++)
+        {
+            if (Operators.IndexOf(pattern[i]) >= 0)
+            {
+                // Only an operator escaped by a backslash stands for itself.
+                if (pattern[i] != '\\' || ++i == end || Operators.IndexOf(pattern[i]) < 0)
+                {
+                    return;
+                }
+            }
+
+            text.Append(pattern[i]);
+        }
+
+        _literal = text.ToString();
+        _literalAtStart = atStart;
+        _literalAtEnd = atEnd;
     }
 }
 
